The picture list's search gives wrong results in several ordinary cases. Typing a percent sign or an underscore in the search box treats it as a wildcard, so "50%" also finds every title that merely contains "50". A box holding only spaces still adds a text filter. A new search keeps the page number left over from browsing, so results can open on a later page or an empty one. A menu with no picture classes probably makes the search query invalid. Search should match the typed text literally, ignore surrounding spaces, start on page one and work without classes.

In search mode, Bind builds its where clause from two inputs. The first is the id list that Function.ChildIdList returns for ClassList.SelectedValue, placed inside PicClassId IN(...). The second is the text from PicTitle. The text only has its single quotes doubled and is then put straight between the percent signs of two LIKE patterns, one on Title and one on PicContent. Search_Click sets IsSearch to "1" and calls Bind. Nothing else happens there.

The text handling has a correctness gap. In a LIKE pattern, % and _ are wildcards, and [ starts a character set. Take a user who types 50%. Today the clause becomes Title LIKE '%50%%', which matches any title containing "50", for example one dated 2050. Typing a_b matches "axb". These characters are common in picture titles, with percentages, file-like names and so on, so the search quietly returns too much. I want the typed text to match literally. The quote doubling must stay exactly as it is, so "it's" still becomes it''s.

To escape the wildcards I use the bracket form: [ becomes [[], % becomes [%] and _ becomes [_]. The replacements must run in that order. If [ were handled after the others, it would re-escape the brackets that the % and _ replacements just introduced. The closing bracket needs no escaping outside a set. The other common form is LIKE ... ESCAPE '\'. It would need an extra clause after each pattern and a choice of escape character that works with whichever driver DbFactory hands back. The bracket form is probably accepted by both database kinds such a factory is likely to serve, and it keeps the clause's shape unchanged. I put the replacements, quote doubling included, into one small static helper next to Bind. The escaping then lives in one place, and the format call stays readable.

The current emptiness check is title != "" && title != null. This lets a box holding only spaces through, and it produces LIKE '%  %', which hides every title without a double space. I trim the text first and then test for the empty string. PicTitle.Text is normally never null for a TextBox, but I keep a null-safe read because the old check guarded against null too.

The class filter has an edge case. ClassList is filled from treeTable, which comes from the PicClass rows of this menu. If a menu has no classes yet, the drop-down is empty and SelectedValue is "". ChildIdList is then called with an empty id. It probably returns an empty string, which leaves IN() in the where clause, and the database rejects that. Whether ChildIdList already copes with an empty id still has to be checked, but a menu without classes is a real state for a fresh menu. So I start the where clause from MenuId alone and add the IN condition only when a class is actually selected. When a class is selected, the resulting clause is identical to today's: MenuId={0} AND PicClassId IN({1}).

The paging problem sits in Search_Click. gvPicList.PageIndex survives postbacks. If an administrator is on the fourth page of the full list and then searches, Bind binds the filtered table with PageIndex still at 3. The results then start on their fourth page, or on a page the smaller result set may not have. A new search should always show its first page. So Search_Click sets gvPicList.PageIndex to 0 before calling Bind. Paging after a search goes through PicList_PageIndexChanging, which sets the requested index itself, so it is not affected. I do not reset the index inside Bind. Bind also runs for paging and after deletion, and there the current page must be kept.

I considered saving the search inputs, so that paging uses the values from the moment of the search rather than whatever sits in the box now. That is a separate behaviour change, and it would need more hidden state. It is not part of this fix.

Some comments become false and need mending. The comment above the search branch now also explains the fallback when there is no class. The comment about quote doubling moves next to the trimmed read and describes the literal matching, with it's and 50% as its two examples. The header summary says each new search starts on the first grid page and that search text is matched literally. The deletion path, the select buttons and the non-search branch stay untouched.

Some examples, before and after. With the text 50% and a selected class, today's clause ends in (Title LIKE '%50%%' OR PicContent LIKE '%50%%'). The new clause ends in (Title LIKE '%50[%]%' OR PicContent LIKE '%50[%]%'). With the text "  it's " the old clause contains '%  it''s %'. The new one contains '%it''s%'. With only spaces in the box, the old clause gains a text condition and the new one gains none. A test should pin down each of these cases: the escaped forms of %, _ and [, the quote doubling, whitespace-only input adding nothing, and a menu with no classes producing MenuId={0} alone. It should also check that a search issued while gvPicList sits on a later page binds with PageIndex 0.

@@ -3,7 +3,8 @@
  * selection and deletion through row checkboxes. Bind loads the class table and the picture list
  * and binds the grid. On the first request it also fills the class drop-down from a tree-ordered
  * table built by PopulateTable. The hidden IsSearch field keeps search mode across postbacks, so
- * paging after a search stays filtered. The select buttons only change checkbox states;
+ * paging after a search stays filtered, and each new search starts again on the first grid page.
+ * Search text is matched literally. The select buttons only change checkbox states;
  * btnDelete_Click turns checked rows into delete conditions and rebinds.
  */
 using System;
@@ -73,18 +74,25 @@
             /*查询模式*/
             string where;
             // IsSearch becomes "1" only through Search_Click. Search mode filters by the id list
-            // ChildIdList returns for the selected class, plus an optional text match.
+            // ChildIdList returns for the selected class, plus an optional text match. A menu
+            // without classes leaves the drop-down empty; the search then covers the whole menu
+            // instead of building an empty IN list.
             if (IsSearch.Value == "1")
             {
                 string classId = ClassList.SelectedValue;
-                string picClassIdList = Function.ChildIdList(pictureClassTable, "PicClassId", "ParentId", classId, true);
-                where = String.Format("MenuId={0} AND PicClassId IN({1})", menuId, picClassIdList);
-                string title = PicTitle.Text;
-                // Single quotes are doubled before the text goes into the LIKE patterns, so it's
-                // becomes it''s. An empty box adds no text condition.
-                if (title != "" && title != null)
-                {
-                    where = String.Format("{0} AND (Title LIKE '%{1}%' OR PicContent LIKE '%{1}%')", where, title.Replace("'", "''"));
+                where = String.Format("MenuId={0}", menuId);
+                if (classId != null && classId != "")
+                {
+                    string picClassIdList = Function.ChildIdList(pictureClassTable, "PicClassId", "ParentId", classId, true);
+                    where = String.Format("{0} AND PicClassId IN({1})", where, picClassIdList);
+                }
+                // Surrounding spaces are dropped, so a box holding only spaces adds no text
+                // condition. EscapeLike makes the text match literally: it's becomes it''s and
+                // 50% becomes 50[%], so the percent sign is no longer a wildcard.
+                string title = (PicTitle.Text == null) ? "" : PicTitle.Text.Trim();
+                if (title != "")
+                {
+                    where = String.Format("{0} AND (Title LIKE '%{1}%' OR PicContent LIKE '%{1}%')", where, EscapeLike(title));
                 }
             }
             else
@@ -124,6 +132,15 @@
 
         }
 
+        /// <summary>
+        /// Makes search text match literally inside a LIKE pattern. [ is replaced first so the
+        /// brackets added for % and _ are not escaped again; single quotes are doubled.
+        /// </summary>
+        protected static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
         #region GridView事件
         /// <summary>
         /// Paging rebinds with the current IsSearch state, so search results stay filtered.
@@ -153,6 +170,8 @@
         protected void Search_Click(object sender, EventArgs e)
         {
             IsSearch.Value = "1";
+            // A new search shows its results from the first page, whatever page the grid was on.
+            gvPicList.PageIndex = 0;
             Bind();
         }
 
